A fish only ever lets go of the lure one way: by finishing its whole bite. If its strike is broken off partway, nothing cleans up. The attraction can change, or the lure can be cleared or replaced. IsBiting stays true, a pending snap onto the lure survives, and the next strike bites straight away from any distance. Clearing the lure while a fish is attracted throws. Nothing tells listeners that a bite ended. The fish should release the lure cleanly, dart away after an interrupted bite, and post a release notification that says whether the bite completed.

Today a bite ends in exactly one place. Inside Biting, once biteTimeElapsed reaches ReferenceBiteDuration plus ReferenceWaitAtLureTime, the fish sets idling, zeroes boredTimeElapsed and clears IsBiting. Every other way out of Strike goes through ChangeAttractionState. That method frees the lure's StrikingFish slot, swaps CurrentAttraction and posts the attraction change. It never touches IsBiting, StrikeNextFrame or biteTimeElapsed.

That leaves real holes. Suppose lure.GetAttraction returns Interest while the fish is mid-bite. IsBiting stays true. HookPhase still treats the fish as biting, because it only reads IsBiting. When the fish strikes again later, the bite condition in Update is `this.IsBiting || this.StrikeNextFrame || ...`. That short-circuits, so the fish enters the bite branch at whatever distance it happens to be, calls LookAt on the lure and sits there biting. Biting skips the bite notification in that case, because IsBiting was never cleared.

StrikeNextFrame has the same flaw. The seek step sets it on the frame the fish snaps its mouth onto the lure, then returns. If the attraction changes before the next frame, nothing clears it, and a later strike bites instantly from afar. This time Biting does post the bite notification, and the fish was never near the lure when it did.

The third hole is a crash. SetActiveLure only assigns the field. Suppose it is called with null while the fish is interested or striking. The next Update sees lure == null and calls ChangeAttractionState(None). Because the state really changes, that method reads this.lure.StrikingFish and throws a NullReferenceException. Replacing one lure with another has a milder problem: the old lure's StrikingFish keeps pointing at this fish.

I want one place that ends a bite, with two outcomes. A private ReleaseLure(completed) always clears StrikeNextFrame. If IsBiting was set, it also clears IsBiting, restarts the bored timer and posts a new FishReleasedLureNotification. The notification carries a dictionary keyed by FishReleasedLureCompletedKey, holding whether the bite ran its full length. The payload follows the same shape as the attraction change notification, so listeners handle both the same way. The completion path in Biting now calls ReleaseLure(true) in place of its two assignments. Zeroing boredTimeElapsed and clearing IsBiting still happen there, and the only new effect is the notification. I deliberately leave biteTimeElapsed alone on completion. The caller uses it right after Biting returns to set MouthBitePercent, so zeroing it would snap the mouth shut on the last frame.

The interruption path lives in ChangeAttractionState. Whenever CurrentAttraction is Strike and the state is about to change, ReleaseLure(false) runs. This is also where a lost snap is dropped. A pending StrikeNextFrame with no bite behind it posts nothing, because no bite notification was ever sent for it. Pairing releases only with bites keeps the two notifications symmetric. The completion path cannot post twice. By the time the bored timer forces None on the following frame, IsBiting is already false, so ReleaseLure(false) only clears the flag and returns.

For lure replacement I use SetActiveLure. When the current lure is non-null and differs from the new one, the method calls ChangeAttractionState(None) before reassigning the field. That reuses all the existing logic against the old lure: the StrikingFish slot is freed, the bite is interrupted and the attraction change is posted. The flee direction can still be taken from the old lure's CenterOfLure. I also guard the StrikingFish check in ChangeAttractionState with a lure null test. Unity compares a destroyed lure equal to null, so SetActiveLure would skip the cleanup for it, and the next Update would otherwise hit the same crash. SchoolSwimBehavior overrides SetActiveLure. It probably calls the base, which still has to be checked, and if it does not, it simply keeps today's behaviour.

One alternative is to clear the flags and simply let the fish idle. The bored timer already forces None for boredDuration. But a fish that loses its meal without reacting at all looks wrong. The interruption is exactly when the player jerks the lure away, so I give the fish a short flee. ReleaseLure(false) sets fleeTimeRemaining to fleeDuration, 1.5 seconds, and records fleeFrom. That is the lure centre, or the fish's own position when the lure is gone. It also zeroes biteTimeElapsed, so the seek step can snap the fish onto the lure again on its next strike.

In Update, the flee time counts down right before the target is chosen, after the attraction has settled. A bite cut short this frame therefore already flees this frame. Fleeing yields to TurnBackNow, so it cannot carry the fish past the hard edge of the area. It does override SoftReturn, but only for a second and a half. While fleeing, the fish aims at a point fleeDistance beyond itself along the direction away from fleeFrom. If it sits exactly on that point, it reverses its facing. chasing also becomes true while fleeing.

I give the flee its own branch ahead of the strike test inside the chasing block. It draws magenta, keeps biteTimeElapsed at zero and moves at ReferenceAttackSpeed. The branch is needed. Without it, a None-attracted fish inside the area would fall into the interest wander and call lure.GetRandomPointBetweenStrikeAndAttraction on a lure that might be null. The turn step multiplies rotateDelta by fleeTurnMultiplier while fleeing.

Here is why the multiplier matters. fleeFrom is where the mouth sat, so the away direction points behind the fish, and the flee is a half turn. With a turn damping of 90 degrees per second, 180 degrees takes 2 seconds, longer than the whole flee. With the multiplier of 3 it turns at 270 degrees per second and finishes in about 0.67 seconds. The fish can then actually swim away for the rest of the flee. Flee ends well inside the 3 second bored window, so attraction cannot flip back to Strike during a flee. The flee target is always about fleeDistance from the fish, so the seek clamp never shortens the step. The seek step's snap only happens under Strike, so it cannot fire either. I expose IsFleeing as a read-only property for UI and phase code; Update also reads it.

A worked case. Take a bite duration of 2 and a wait of 1, with the lure jerked so GetAttraction returns Interest at biteTimeElapsed 1. Today IsBiting stays true and the Interest branch zeroes biteTimeElapsed. The next time the fish is struck toward the lure, it bites immediately wherever it is and never posts a bite notification. Under the new code, the release is posted with false, IsBiting is false, attraction is held at None for 3 seconds, and for 1.5 of those the fish darts away at attack speed.

A second case is the snap. Say StrikeNextFrame is set at the end of a frame, and the lure is set to null before the next one. Today the next Update throws inside ChangeAttractionState. Now SetActiveLure drops the attraction to None against the old lure. That clears the flag, frees StrikingFish and posts the attraction change, with no release notification because no bite had started.

Tests should pin down five things. An interrupted bite posts exactly one release with false and leaves IsBiting false. A completed bite posts one release with true, and the mouth still ends near fully open on its final frame. Leaving Strike with a pending snap clears it, so the next strike does not bite from range. SetActiveLure(null) during Strike neither throws nor leaves the old lure's StrikingFish pointing at the fish. A fleeing fish ends up facing away from fleeFrom within the flee time and never overrides TurnBackNow.

@@ -37,6 +37,18 @@
 	public const string FishBitLureNotification = "FishBitLureNotification";
 
 	/// <summary>
+	/// Notification sent when a fish lets go of a lure, either because its bite ran its full
+	/// length or because the bite was cut short.
+	/// </summary>
+	public const string FishReleasedLureNotification = "FishReleasedLureNotification";
+
+	/// <summary>
+	/// Key into the release dictionary; <c>true</c> when the bite ran its full length, <c>false</c>
+	/// when it was interrupted.
+	/// </summary>
+	public const string FishReleasedLureCompletedKey = "FishReleasedLureCompletedKey";
+
+	/// <summary>
 	/// The current swimming speed.
 	/// </summary>
 	private float fishSpeed;
@@ -93,6 +105,28 @@
 	/// How long this fish stays interested in the lure.
 	/// </summary>
 	private float interestDuration = 5f;
+
+	/// <summary>
+	/// After an interrupted bite the fish darts away from fleeFrom, the point where it lost the
+	/// lure, at attack speed until fleeTimeRemaining runs out. It steers toward a point
+	/// fleeDistance beyond itself and turns fleeTurnMultiplier times faster than usual.
+	/// </summary>
+	private float fleeDuration = 1.5f;
+	private float fleeTimeRemaining;
+	private float fleeDistance = 3f;
+	private float fleeTurnMultiplier = 3f;
+	private Vector3 fleeFrom;
+
+	/// <summary>
+	/// <c>true</c> while this fish is darting away after an interrupted bite.
+	/// </summary>
+	public bool IsFleeing
+	{
+		get
+		{
+			return this.fleeTimeRemaining > 0;
+		}
+	}
 
 	/// <summary>
 	/// Whether or not this fish is idling in the water.
@@ -177,10 +211,16 @@
 
 	/// <summary>
 	/// The only place the lure is assigned here; until it is called, Update keeps attraction at
-	/// None and never aims at a lure.
+	/// None and never aims at a lure. Replacing or clearing the lure first drops attraction to
+	/// None against the old one, which frees its StrikingFish slot and cuts short any bite on it.
 	/// </summary>
 	protected virtual void SetActiveLure(LureBehavior newLure)
 	{
+		if (this.lure != null && this.lure != newLure)
+		{
+			ChangeAttractionState(LureBehavior.AttractionType.None);
+		}
+
 		this.lure = newLure;
 	}
 
@@ -373,7 +413,24 @@
 		Vector3 startPosition;
 		Vector3 targetPosition;
 		
-		if (outsideFishPopulationArea && CurrentAttraction != LureBehavior.AttractionType.Strike)
+		// A fish that lost the lure mid-bite darts away until its flee time runs out; TurnBackNow
+		// still takes priority, so fleeing never carries it past the hard edge of the area.
+		this.fleeTimeRemaining -= Time.deltaTime;
+		bool fleeing = this.IsFleeing && areaState != FishPopulationArea.OutsideFishPopulationAreaImportance.TurnBackNow;
+
+		if (fleeing)
+		{
+			startPosition = transform.position;
+			// Straight away from where the lure was lost; a fish sitting right on that point
+			// reverses its facing instead.
+			Vector3 away = transform.position - fleeFrom;
+			if (away.sqrMagnitude <= 0.000001f)
+			{
+				away = -(this.FacingDirection * Vector3.forward);
+			}
+			targetPosition = transform.position + away.normalized * fleeDistance;
+		}
+		else if (outsideFishPopulationArea && CurrentAttraction != LureBehavior.AttractionType.Strike)
 		{	
 			startPosition = transform.position;
 			if(BoundingArea.IsPointInArea(attractionIdleTarget) != FishPopulationArea.OutsideFishPopulationAreaImportance.Inside)
@@ -408,7 +465,7 @@
 		
 		var strikePosition = targetPosition;
 
-		var chasing = outsideFishPopulationArea || CurrentAttraction != LureBehavior.AttractionType.None;
+		var chasing = fleeing || outsideFishPopulationArea || CurrentAttraction != LureBehavior.AttractionType.None;
 
         if (CurrentAttraction != LureBehavior.AttractionType.Strike && this.Mouth != null) {
             // Time.time ping-pongs between 0 and 0.75, so the mouth keeps opening and closing
@@ -424,10 +481,17 @@
             idling = false;
             forwardVector = targetPosition - startPosition;
 
+            if (fleeing)
+            {
+                // Darting away after an interrupted bite, at attack speed.
+                debugColor = Color.magenta;
+                biteTimeElapsed = 0;
+                fishSpeed = ReferenceAttackSpeed;
+            }
             // The bite starts once the fish is already biting, was snapped onto the lure last
             // frame, or has its mouth within the square root of 0.005, about 0.07 units, of the
             // lure.
-            if (CurrentAttraction == LureBehavior.AttractionType.Strike
+            else if (CurrentAttraction == LureBehavior.AttractionType.Strike
                 && (this.IsBiting || this.StrikeNextFrame || forwardVector.sqrMagnitude <= FishSwimBehavior.SquareDistanceToEat))
 			{
                 this.StrikeNextFrame = false;
@@ -492,6 +556,11 @@
 
                 // Turn damping works as a turn rate in degrees per second.
                 float rotateDelta = Time.deltaTime * this.ReferenceTurnDamping;
+                if (fleeing)
+                {
+                    // A fleeing fish whips round faster than it would turn toward a lure.
+                    rotateDelta *= this.fleeTurnMultiplier;
+                }
                 this.FacingDirection = Quaternion.RotateTowards (this.FacingDirection, forwardRotation, rotateDelta);
             } else {
                 this.TurnAmount = 0;
@@ -596,13 +665,12 @@
         this.fishSpeed = 0;
         
 		biteTimeElapsed += Time.deltaTime;
-		// After the bite plus the wait at the lure, the fish goes back to idling. Restarting the
-		// bored timer forces attraction to None for the next 3 seconds.
+		// After the bite plus the wait at the lure, the fish goes back to idling and lets go of
+		// the lure. Restarting the bored timer forces attraction to None for the next 3 seconds.
 		idling = biteTimeElapsed >= ReferenceBiteDuration + ReferenceWaitAtLureTime;
 		if (idling)
 		{
-			boredTimeElapsed = 0;
-			IsBiting = false;
+			ReleaseLure(true);
 		}
 	}
 
@@ -644,12 +712,19 @@
 	/// </summary>
 	private void ChangeAttractionState(LureBehavior.AttractionType type)
 	{
-		// Runs only when the state changes. A fish holding the lure's StrikingFish slot gives it
-		// up first, and takes it again only when moving into Strike. Only None to Interest
-		// restarts the 5 second interest timer and plays the sonar effect.
+		// Runs only when the state changes. Leaving Strike first ends whatever the strike had
+		// started: a bite in progress is cut short and a pending snap onto the lure is dropped.
+		// A fish holding the lure's StrikingFish slot then gives it up, and takes it again only
+		// when moving into Strike. Only None to Interest restarts the 5 second interest timer and
+		// plays the sonar effect.
 		if (this.CurrentAttraction != type)
 		{
-			if (this.lure.StrikingFish == this)
+			if (this.CurrentAttraction == LureBehavior.AttractionType.Strike)
+			{
+				ReleaseLure(false);
+			}
+
+			if (this.lure != null && this.lure.StrikingFish == this)
 			{
 				this.lure.StrikingFish = null;
 			}
@@ -669,4 +744,31 @@
 			Rebar.Util.NotificationCenter.DefaultCenter.PostNotification(FishSwimBehavior.FishChangedAttractionStateNotification, this, new Dictionary<string, object>() { { FishSwimBehavior.FishChangedAttractionStateKey, this.CurrentAttraction}});
 		}
 	}
+
+	/// <summary>
+	/// Lets go of the lure. A completed bite only restarts the bored timer; an interrupted one
+	/// also clears the bite and sends the fish darting away from the lure. Either way the
+	/// release is posted, once per bite, with whether the bite ran its full length. A pending
+	/// snap onto the lure is always dropped, but posts nothing since no bite had started.
+	/// </summary>
+	private void ReleaseLure(bool completed)
+	{
+		this.StrikeNextFrame = false;
+		if (!this.IsBiting)
+		{
+			return;
+		}
+
+		this.IsBiting = false;
+		this.boredTimeElapsed = 0;
+
+		if (!completed)
+		{
+			this.biteTimeElapsed = 0;
+			this.fleeTimeRemaining = fleeDuration;
+			this.fleeFrom = this.lure != null ? this.lure.CenterOfLure : this.transform.position;
+		}
+
+		Rebar.Util.NotificationCenter.DefaultCenter.PostNotification(FishSwimBehavior.FishReleasedLureNotification, this, new Dictionary<string, object>() { { FishSwimBehavior.FishReleasedLureCompletedKey, completed } });
+	}
 }
